When a settings row is loaded and its stored Comparer or Value1 matches none of the offered options, the first option is preselected and nothing says so. The row looks exactly like one whose setting was found, so a user can check it and save a layer, pattern or text style nobody chose. A row should let the view show, through binding, that a stored name was not found, which name it was, and for which of the two settings. The notice should go away once a different option is picked. Preselection itself must stay as it is.

The constructors of DatabaseObject turn a stored row into picks. They look for the option that matches the stored Comparer, and where there is a second set, the one that matches Value1. If nothing matches, they take the first option. That is a sensible default, because a selection control needs something to show. The trouble is that the outcome of the search is thrown away: the expression assigned to SelectedComparer2 or SelectedComparer3 yields a value either way, and after the assignment a real match and a stand-in look the same.

A hatch row shows this well. Say its Value1 is "ANSI31" and the pattern list holds "SOLID" and "DOTS". Today Any finds nothing, First() returns "SOLID", and SelectedComparer3 becomes "SOLID". A row that really stores "SOLID" ends up with the same pick. The only remaining trace is DbData.Value1, and a view would have to repeat the comparison itself to notice the difference.

This matters because the picks are what the Save methods write back into the row's Comparer and Value fields for a checked row, as the comment at the top of the class says. A stand-in that goes unnoticed can therefore replace the stored name. I don't want to block that, since accepting the first option is a legitimate choice, but the user should be able to see that it is a choice.

The constructors are the right place to record the miss, because they hold both the stored names and the options at the moment of the decision. I keep the missing name itself and not just a yes or no, so a view can tell the user which layer or style to look for. UnmatchedComparer covers the first setting and UnmatchedValue1 the second. HasUnmatchedSetting combines them, for a view that only needs to show or hide a warning sign.

One property is enough for both the ObjectId-based second set and the string list. Both are matched against Value1, and no constructor takes more than one of the two. Separate properties for ComparerOptions2 and ComparerOptions3 would make a view ask which kind of row it is displaying before it could find the message. For the same reason SelectedComparer2 and SelectedComparer3 both clear UnmatchedValue1.

An alternative is to leave the selection empty when nothing matches. That would make the miss visible, but it changes what every existing row shows after loading, and a null pick would then reach code that expects a usable id. Throwing is worse, since a drawing that lacks a layer is an ordinary situation. Recording the miss beside the unchanged pick disturbs the least.

An empty stored name needs care. A row that has never been configured has nothing to lose, and warning about it would put a sign on every fresh row. So null and "" both count as no stored name, and the notice stays "". With the same hatch list and an empty Value1, SelectedComparer3 is still "SOLID" and HasUnmatchedSetting is false. With "ANSI31" stored, SelectedComparer3 is also "SOLID", but UnmatchedValue1 is "ANSI31" and HasUnmatchedSetting is true.

The first constructor has two places where a stored name can go unmatched. One is the branch that takes the first key although a Comparer is stored, and there the name can be recorded directly. The other is the branch for an empty option set, where SelectedComparer becomes a null ObjectId. That branch also serves rows without a stored Comparer, so null has to be turned into "". I record the name inside these branches and don't run a second search, which leaves this constructor's matching rule where it is.

The other two constructors compare whole names, so a small helper can answer for both: it returns the stored name when the given names lack it, and "" otherwise. For the second set I distinguish null from empty. Null means the row has no such choice at all, so a leftover Value1 is no reason to warn. An empty set means the choice exists but the drawing offers nothing, so a stored name is indeed missing, even though no pick is made in that case.

The notice must disappear once the user makes a decision, which in a bound view arrives through the selection setters. I clear it only when the incoming value differs from the current one. A two-way binding may write the same value back while a control is being set up, and that should not wipe the message before anyone has read it. The backing field is assigned before the notice is cleared, so a listener that reacts to the cleared notice already reads the new pick. It follows that the constructors have to record the miss after they have set the pick, otherwise their own assignment would erase it.

There is a limit that I accept. If the user checks the row and saves the stand-in without picking anything, the object keeps its notice until it is built again. The text still describes how the row was loaded, and DataBaseModel builds these objects from the stored rows, so a reload probably takes care of it. Resetting the notice in each Save method would spread this concern over four more methods that otherwise deal only with writing values.

For bound views the setters now raise more notifications than before. A new pick raises PropertyChanged for the notice and for HasUnmatchedSetting ahead of the one for the selection itself, which is still raised on every set. The new properties can't be written from outside, so a control whose binding is two-way by default has to be told to use one-way mode; plain text and visibility bindings are one-way already. The constructor signatures stay the same, so DataBaseModel, which passes AllLayers with HatchPatterns or TextStyles, needs no change to keep working.

Tests should pin the hatch case first: stored "ANSI31" against "SOLID" and "DOTS" gives the pick "SOLID" and the notice "ANSI31". Setting SelectedComparer3 to "SOLID" again leaves the notice alone, and setting it to "DOTS" empties it and turns HasUnmatchedSetting false. A matched name, an empty Value1 and a null second set should each leave UnmatchedValue1 empty, while an empty but non-null set with a stored name should fill it.

For Comparer, the first constructor deserves a test with no options and one with options that all miss, each with and without a stored name. It is also worth checking that both notices are independent: a text row whose layer and text style are both missing should still report the style after a different layer is picked, with HasUnmatchedSetting staying true until the style is changed too. Those checks need ObjectId values, so they probably have to run where the AutoCAD libraries are available.

@@ -2,7 +2,9 @@
  * Wraps one stored SettingData row for data binding. It holds the drawing objects offered as
  * choices and the current picks, and raises PropertyChanged whenever a property is set. The
  * constructors preselect the options that match the row's stored Comparer and Value1, falling back
- * to the first option. The Save methods write the current picks back into the row's Comparer and
+ * to the first option. A stored name that no option matches is kept in UnmatchedComparer or
+ * UnmatchedValue1 until another option is picked, so a view can point out the fallback. The Save
+ * methods write the current picks back into the row's Comparer and
  * Value fields as plain strings, but only when IsChecked is set, and they do not save any context
  * themselves. There is one Save method for each kind of row: point, line, hatch and text.
  */
@@ -59,13 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// The stored Comparer that no option matched when the row was loaded, so SelectedComparer
+        /// is only a stand-in for it. It is "" when the Comparer was matched or the row had none,
+        /// and it goes back to "" as soon as a different option is picked.
+        /// </summary>
+        private string _unmatchedComparer = "";
+        public string UnmatchedComparer
+        {
+            get { return _unmatchedComparer; }
+            private set
+            {
+                _unmatchedComparer = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasUnmatchedSetting));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one stored name of this row is reported as unmatched. Meant for
+        /// showing or hiding a warning next to the row.
+        /// </summary>
+        public bool HasUnmatchedSetting
+        {
+            get { return UnmatchedComparer != "" || UnmatchedValue1 != ""; }
+        }
+
         private ObjectId _selectedComparer;
         public ObjectId SelectedComparer
         {
             get { return _selectedComparer; }
             set
             {
+                // A binding may write the same value back, and that must not clear the notice.
+                bool isNewPick = _selectedComparer != value;
                 _selectedComparer = value;
+                if (isNewPick)
+                {
+                    UnmatchedComparer = "";
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -86,13 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// The stored Value1 that no option of the second set matched when the row was loaded. It
+        /// serves ComparerOptions2 and ComparerOptions3 alike, since both are matched against
+        /// Value1. It is "" when there is nothing to report, and a different pick clears it.
+        /// </summary>
+        private string _unmatchedValue1 = "";
+        public string UnmatchedValue1
+        {
+            get { return _unmatchedValue1; }
+            private set
+            {
+                _unmatchedValue1 = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasUnmatchedSetting));
+            }
+        }
+
         private ObjectId _selectedComparer2;
         public ObjectId SelectedComparer2
         {
             get { return _selectedComparer2; }
             set
             {
+                bool isNewPick = _selectedComparer2 != value;
                 _selectedComparer2 = value;
+                if (isNewPick)
+                {
+                    UnmatchedValue1 = "";
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -118,7 +174,12 @@
             get { return _selectedComparer3; }
             set
             {
+                bool isNewPick = _selectedComparer3 != value;
                 _selectedComparer3 = value;
+                if (isNewPick)
+                {
+                    UnmatchedValue1 = "";
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -158,11 +219,15 @@
                 else
                 {
                     SelectedComparer = comparerOptions.First().Key;
+                    // Recorded after the pick, because a new pick clears it.
+                    UnmatchedComparer = settingData.Comparer;
                 }
             }
             else
             {
                 SelectedComparer = new DB.ObjectId();
+                // With no options at all, any stored Comparer is unmatched.
+                UnmatchedComparer = settingData.Comparer ?? "";
             }
             Icon = icon;
         }
@@ -182,6 +247,10 @@
                 this.ComparerOptions2 = comparerOptions2;
                 SelectedComparer2 = comparerOptions2.Any(o => o.Value == settingData.Value1) ? comparerOptions2.First(o => o.Value == settingData.Value1).Key : comparerOptions2.First().Key;
             }
+            // Recorded after the picks, because a new pick clears them. A null second set means the
+            // row offers no such choice, so its Value1 is not reported.
+            UnmatchedComparer = FindUnmatched(settingData.Comparer, comparerOptions1.Values);
+            UnmatchedValue1 = comparerOptions2 is null ? "" : FindUnmatched(settingData.Value1, comparerOptions2.Values);
             Icon = icon;
         }
         /// <summary>
@@ -199,7 +268,19 @@
                 this.ComparerOptions3 = comparerOptions3;
                 SelectedComparer3 = comparerOptions3.Any(o => o == settingData.Value1) ? comparerOptions3.First(o => o == settingData.Value1) : comparerOptions3.First();
             }
+            // Recorded after the picks, as in the constructor above.
+            UnmatchedComparer = FindUnmatched(settingData.Comparer, comparerOptions1.Values);
+            UnmatchedValue1 = comparerOptions3 is null ? "" : FindUnmatched(settingData.Value1, comparerOptions3);
             Icon = icon;
+        }
+
+        /// <summary>
+        /// Returns the stored name if it is not among the given names. Returns "" if it is, or if
+        /// nothing is stored.
+        /// </summary>
+        private static string FindUnmatched(string? stored, IEnumerable<string> names)
+        {
+            return string.IsNullOrEmpty(stored) || names.Contains(stored) ? "" : stored;
         }
 
         /// <summary>
